In typing mode the login request screen always builds a code entry for 4 characters and always says "Enter the 4-digit code". A flow that sends users a code of another length cannot use the screen: the entry and its instruction are both wrong. Let whoever builds the screen choose how many characters the entry takes, have the description name that same number, and let the screen report the chosen length. A length below 1 should be rejected at construction. Screens built without choosing a length must behave exactly as they do today, wording included.

The constructor takes a reference code and a validateCode flag, and nothing it receives says how long the typed code is. That number is fixed inside: CodeEntry is created with a literal 4, and the typing-mode description is the literal text "Enter the 4-digit code". A comment beside the entry admits that the two have to agree. So the length is one decision written down twice, and a caller can influence neither copy.

The reference code itself has no such limit. The constructor only refuses null, empty and whitespace-only values, and AuthRequestLength returns whatever length the code has. The class therefore already accepts reference codes of any length, while the typing half of the screen only knows one. That mismatch is the gap I want to close, and it belongs to this class because this is where the entry and its instruction are put together.

The tempting shortcut is to size the entry from the reference code, since its length is already at hand. I decide against it for two reasons. First, it would change existing screens: AuthRequestStep constructs this view model with a reference code and the flag, and if that code is ever not 4 characters long, its entry would silently change size. Second, the code the user types is probably a separate verification code and not the reference code, as the "Verification code" text and the VerificationCode metadata suggest. Tying the two lengths together would build in an assumption these lines do not support.

So the length becomes an optional last constructor parameter, codeEntryLength, whose default is a named constant of 4. The call in AuthRequestStep passes four arguments and keeps compiling, and it gets the same entry and the same sentence as now. An overload would do the same job, but it would add a second constructor signature to keep in step, which seems too much for one number. The compiled signature does change, so anything built separately against this class needs a rebuild; the step and the Android activity are probably built together with it anyway.

Take a reference code of "493817" with validateCode true. Today AuthRequestLength is 6, the entry is created for 4 and the description reads "Enter the 4-digit code", with no way to ask for anything else. With the new parameter set to 6, the entry is created for 6 and the description reads "Enter the 6-digit code". If the parameter is left out, the same input still gives an entry for 4 and the old sentence, even though the reference code has 6 characters. That last result is deliberate: the default preserves present behaviour and does not guess.

For the matching mode, take "AB12" with validateCode false. The label shows "AB12", the entry is hidden and the description asks the user to match the code. None of that depends on the new length. The entry object is still built in this mode, so it still receives a length, but the user never sees it. I leave that branch alone.

The screen should also be able to say which length is in force. AuthRequestLength is easy to mistake for that answer, because its name does not say that it measures the reference code. A view that draws one box per character would be wrong to use it in typing mode. I add a read-only CodeEntryLength next to it, and its comment spells out the difference. AuthRequestLength keeps its meaning and its value, so whatever reads it today is unaffected.

A length of 0 or less makes no sense: it would produce an entry nobody can fill and an instruction such as "Enter the 0-digit code". The constructor already checks its reference code with EnsureArg before it sets any field, so the new check sits right after that one and follows the same pattern. It applies in both modes. Accepting a bad length in matching mode only because the entry is hidden would let a caller's mistake wait until someone flips the flag. I set no upper limit, since nothing here suggests a sensible one.

Both uses of the number have to come from the same property, otherwise the agreement is again only a comment. The entry takes CodeEntryLength and the description is formatted from it, so they cannot drift apart. I keep the word "digit" in the sentence. Whether the code is strictly numeric is a separate question, and changing the wording would alter what present users read. The opening comment of the file speaks of a 4-character entry, which stops being the whole truth, so it needs correcting as well.

One thing still has to be checked outside this class: whether the VerificationCode metadata, or the code that submits the value, assumes 4 characters on its own. The length is probably governed by the argument to CodeInput, in which case nothing more is needed. This matters only to a caller that picks another length, because the default path hands over the same values as before. AuthRequestState clears CodeEntry.Value with an empty string, and that does not depend on the length.

Tests should pin the default first: four arguments with validateCode true give a CodeEntryLength of 4 and the description label "Enter the 4-digit code", also when the reference code has 6 characters. A second case passes 6 and expects 6 in both places, with AuthRequestLength still following the reference code. A third passes 0 and -1 and expects the constructor to throw, in either mode, while 1 is accepted. A last one passes 6 with validateCode false and confirms that the label still shows the reference code and the entry stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds the screen for answering a login request: an icon, a title, a description, either a
- * reference-code label or a 4-character code entry, and accept and decline buttons that call the
+ * reference-code label or a code entry (4 characters unless the caller asks for another length,
+ * which the description then names as well), and accept and decline buttons that call the
  * step's OnAccept and OnReject. The validateCode flag, fixed at construction, picks one of two
  * modes. In one the user types a code into CodeEntry; in the other the reference code is shown for
  * the user to match. IsValid follows the same flag, so the form's input checks run only in the
@@ -21,6 +22,11 @@
         public override string ScreenName => "Login request screen";
 
         /// <summary>
+        /// The number of characters the code entry takes when the caller does not choose a length.
+        /// </summary>
+        public const int DefaultCodeEntryLength = 4;
+
+        /// <summary>
         /// Returns the length of the constructor's reference code. The constructor rejects null,
         /// empty and whitespace-only codes, so this is at least 1.
         /// </summary>
@@ -28,6 +34,14 @@
         {
             get { return _referenceCode.Length; }
         }
+
+        /// <summary>
+        /// Returns the number of characters CodeEntry is built for, which is at least 1. This is
+        /// the length of the code the user types; AuthRequestLength measures the reference code,
+        /// and the two may differ. It is set in both modes, although the entry is only visible in
+        /// the typing mode.
+        /// </summary>
+        public int CodeEntryLength { get; }
 
         private readonly string _referenceCode;
         private readonly bool _validateCode;
@@ -40,20 +54,44 @@
         public LabelledButtonControl AcceptButton { get; }
         public LabelledButtonControl DeclineButton { get; }
 
-        public AuthRequestViewModel(INavigationMediator navigationMediator, IAuthRequestStep step, string referenceCode, bool validateCode) : base(navigationMediator)
+        /// <summary>
+        /// Builds the screen for one login request.
+        /// </summary>
+        /// <param name="navigationMediator">Passed to the base form and to both buttons.</param>
+        /// <param name="step">Supplies OnAccept and OnReject for the buttons.</param>
+        /// <param name="referenceCode">
+        /// The code shown for matching. It must not be null, empty or whitespace-only.
+        /// </param>
+        /// <param name="validateCode">True to have the user type a code, false to show one.</param>
+        /// <param name="codeEntryLength">
+        /// How many characters the code entry takes, at least 1. The typing-mode description names
+        /// the same number. It does not depend on the length of the reference code.
+        /// </param>
+        public AuthRequestViewModel(
+            INavigationMediator navigationMediator,
+            IAuthRequestStep step,
+            string referenceCode,
+            bool validateCode,
+            int codeEntryLength = DefaultCodeEntryLength) : base(navigationMediator)
         {
             // EnsureThat throws here, before any field is set, for a null, empty or all-whitespace
-            // code.
+            // code and for an entry length below 1.
             EnsureArg.IsNotNullOrWhiteSpace(referenceCode, nameof(referenceCode));
+            EnsureArg.IsGt(codeEntryLength, 0, nameof(codeEntryLength));
             _referenceCode = referenceCode;
             _validateCode = validateCode;
+            CodeEntryLength = codeEntryLength;
 
             InfoIcon = new ResourceImageControl(CreateLocatorIdentifier("infoicon"), "Info alert");
             Title = new LabelControl("Login request", CreateLocatorIdentifier("title"));
 
             CodeLabel = new LabelControl("Reference Code", CreateLocatorIdentifier("code.label"));
-            // The 4 here matches the "4-digit" wording shown in typing mode.
-            CodeEntry = new CodeInput("Verification code", CreateLocatorIdentifier("code"), 4, InputMetaData.VerificationCode);
+            // The typing-mode description below is built from the same length.
+            CodeEntry = new CodeInput(
+                "Verification code",
+                CreateLocatorIdentifier("code"),
+                CodeEntryLength,
+                InputMetaData.VerificationCode);
             AcceptButton = new LabelledButtonControl(
                 navigationMediator,
                 step.OnAccept,
@@ -72,7 +110,9 @@
             // with code "AB12" shows "AB12" in CodeLabel and hides the entry.
             if (validateCode)
             {
-                Description = new LabelControl("Enter the 4-digit code", CreateLocatorIdentifier("description"));
+                Description = new LabelControl(
+                    $"Enter the {CodeEntryLength}-digit code",
+                    CreateLocatorIdentifier("description"));
                 CodeLabel.Visible = false;
                 CodeEntry.Visible = true;
             }
